The WingDiver window's per-frame layout only makes sense for screens close to 16:9. On an ultra-wide screen such as 2560×1080 the picture is given a negative width and height. On screens narrower than 16:9 the point light gets a negative intensity. If the screen reports no width or height, the results are not usable numbers at all.

Please make the layout hold up for any screen shape. The picture should never drop below a quarter of its 1920×1080 size, the light should never go below zero, and a screen without area should leave both untouched. Otherwise, sizes and brightness stay as they are.

The layout in Update rests on one number, overScreenAspect, which is the screen's width divided by its height, minus 16:9. The picture's sizeDelta is 1920 by 1080 plus the same amounts multiplied by that offset and by pow, which is -2.5. The light's intensity is the offset times 2.5 times 1.5. Both are straight lines through the 16:9 point, and nothing limits either of them. That is fine for small offsets, but a straight line eventually crosses zero, and here both do so for screens that people really own.

The picture is the worse case. Its scale is effectively one minus two and a half times the offset, so it reaches zero at an offset of 0.4, which is an aspect of about 2.18. A 2560×1080 monitor has an aspect of about 2.370 and an offset of about 0.593. The scale comes out near -0.481, and sizeDelta becomes roughly -924 by -520. A RectTransform with a negative size has no sensible meaning for a picture, and the RawImage is probably not drawn properly. So on ultra-wide screens the window most likely loses its main content.

The light fails on the other side. At 1920×1200 the offset is about -0.178, so the intensity is about -0.667. The existing comment says that the intensity is 0 at exactly 16:9, so the light only adds anything on wider screens. Below that point the present code asks for less than no light. Depending on the render path that may darken nearby surfaces or do nothing, and neither looks like something the formula was written to achieve. Zero is the natural floor, because it continues the value that the formula already gives at 16:9.

The third case is a screen with no area. With a height of 0 and a positive width, the float division gives infinity, which flows into both the size and the intensity. With both dimensions at 0 the result is NaN. Some platforms probably report such sizes briefly, for instance while a window is minimised. A floor alone does not cover this: comparisons with NaN are false, so Mathf.Max probably hands the NaN straight back, and an infinite intensity passes any lower bound. This case has to be caught before the division, and the sensible response is to do nothing in that frame. The picture and light then keep what they had, and the next frame with a real size sets them again. I put the check after base.Update(), so whatever the base class does each frame still runs.

For the picture I need a floor above zero, since a size of zero would be just as useless as a negative one. I choose a quarter, which gives 480 by 270. The cost is that the floor takes over slightly before the formula reaches zero: it applies from an offset of 0.3, an aspect of about 2.08. Screens between that and 2.18 get a somewhat larger picture than today. I accept this, because today the picture in that range shrinks from a quarter of its size towards nothing. A 2:1 screen is not affected: its offset is about 0.222, its scale about 0.444, and it keeps its size of roughly 853 by 480.

I considered clamping overScreenAspect itself, which would be a single line. However, the two outputs fail at opposite ends. An upper bound on the offset would also dim the light on ultra-wide screens, where its value is positive and usable, and a lower bound of zero would stop the picture from growing on 16:10 screens. Taking the absolute value of the offset has the same problem, as it would light up narrow screens that have no such light today. Separate floors on the two results change only the values that are wrong.

Very narrow screens deserve a thought as well. A portrait 1080×1920 screen has an offset of about -1.215 and a scale of about 4.04, so the picture is some 7753 by 4361. That is large, but it is a valid size and follows the growth already used for 16:10, so I leave the upper side alone. The light on very wide screens stays unbounded for the same reason; at 2560×1080 it keeps its intensity of about 2.22.

The scale calculation moves into a small static function, ImageScale, and the area check into HasScreenArea. Both depend only on their arguments, so they can be checked without resizing a real window, which is awkward in Unity. The reference width, height and aspect become class constants, so that the size and the offset use the same figures. Multiplying the reference size by one scale is the same arithmetic as before, apart from possible rounding in the last digits. The comment beside the size and the one beside the light need to mention their floors, and so does the file's header.

Nothing changes for other code in terms of names. WingDiverView derives from ViewBase<WingDiverViewModel>, and the settings menu asks the scene for a WingDiverViewModel window; both depend on the type, which keeps its name and base class. The new functions are only additions to it.

A test should pin ImageScale at an offset of 0, where it is exactly 1, at -0.178, where it is about 1.444, and at 0.222, where it is about 0.444, to show that ordinary screens are unaffected. It should then pin 0.25 at 0.593, which gave about -0.481 before. HasScreenArea should be false when either dimension is zero and true for 1920 by 1080. The light's floor sits inside Update, so it needs a play mode check: 0 at 1920×1200 and about 2.22 at 2560×1080.

@@ -2,13 +2,22 @@
  * View model for a WingDiver object. Menu events open or close it, and the IsView property toggles
  * the object's active state. Opening, initializing and the reference-data event each send
  * OnPropertyViewModelReferenceData through Subject. Each Update resizes the sibling RawImage and
- * sets a point light's intensity from how far the screen aspect differs from 16:9.
+ * sets a point light's intensity from how far the screen aspect differs from 16:9. The image never
+ * shrinks below a quarter of its 1920×1080 size, the light never goes below zero, and a frame in
+ * which the screen has no area leaves both as they were.
  */
 using UnityEngine;
 
 public class WingDiverViewModel : ViewModelBase
 {
 	[SerializeField] private GameObject WingDiverObject = default;
+
+	private const float StandardScreenWidth = 1920f;
+	private const float StandardScreenHeight = 1080f;
+	private const float StandardScreenAspect = StandardScreenWidth / StandardScreenHeight;
+
+	// Smallest share of the standard size that the image may shrink to on very wide screens.
+	private const float MinImageScale = 0.25f;
 
 	private ViewReferenceData viewReferenceData;
 
@@ -66,6 +75,22 @@
 		public bool IsView;
 	}
 
+	// A screen without width or height has no usable aspect: dividing by a zero height gives
+	// infinity or NaN.
+	public static bool HasScreenArea(int width, int height)
+	{
+		return width > 0 && height > 0;
+	}
+
+	// Scale of the image for a given offset from the 16:9 aspect. Narrower screens enlarge the
+	// image and wider ones shrink it. Unlimited, the scale would reach zero at an offset of 0.4
+	// and turn negative beyond it, so it is held at MinImageScale from an offset of 0.3 on.
+	public static float ImageScale(float overScreenAspect)
+	{
+		const float pow = -5.0f / 2;
+		return Mathf.Max(MinImageScale, 1 + overScreenAspect * pow);
+	}
+
 	private void InitializeViewReference()
 	{
 		ViewReference.IsView = false;
@@ -75,20 +100,25 @@
 	protected override void Update()
 	{
 		base.Update();
+
+		// Keep the last size and intensity until the screen reports a real size again.
+		if (!HasScreenArea(Screen.width, Screen.height))
+		{
+			return;
+		}
 		var rt = transform.parent.Find("RawImage").GetComponent<RectTransform>();
 
-		const float standardScreenAspect = 1920f / 1080f;
-		float overScreenAspect = (float)Screen.width / Screen.height - standardScreenAspect;
+		float overScreenAspect = (float)Screen.width / Screen.height - StandardScreenAspect;
 
-		const float pow = -5.0f / 2;
 		// At exactly 16:9 the offset is 0 and the size is 1920×1080. At 1920×1200 the offset is
-		// about -0.178, and multiplying by -2.5 gives a factor of about 1.444, so the size is
-		// roughly 2773×1560.
-		rt.sizeDelta = new Vector2(1920 + (1920 * overScreenAspect * pow), 1080 + 1080 * overScreenAspect * pow);
+		// about -0.178 and the scale about 1.444, so the size is roughly 2773×1560. At 2560×1080
+		// the offset is about 0.593, so the scale is held at its minimum and the size is 480×270.
+		rt.sizeDelta = new Vector2(StandardScreenWidth, StandardScreenHeight) * ImageScale(overScreenAspect);
 
         var pl = transform.Find("WingDiver/Point light").GetComponent<Light>();
         const float color = 1.5f;
-        // Intensity scales with the same aspect offset, so it is 0 at exactly 16:9.
-        pl.intensity = 2.5f * overScreenAspect * color;
+        // Intensity scales with the same aspect offset, so it is 0 at exactly 16:9. Narrower
+        // screens have a negative offset and stay at 0 as well.
+        pl.intensity = Mathf.Max(0f, 2.5f * overScreenAspect * color);
     }
 }
